A mission slot has only one visible reaction when its mission is finished: it plays the top banner tween the first time the slot is seen complete. Other game code that wants to react, such as a sound, a reward or analytics, has to poll `MissionComplete` on every slot, and the banner cannot be turned off for a slot that should finish quietly. I want a slot to announce the moment its mission becomes complete, once per completion, and to say whether this is the first time for the current level. Each slot should also have an option to skip the banner.

Today `CheckMission` does everything in one pass. It copies the slot's data into the manager's `nhiemvu[id - 1]` and reads the progress back from `Soluonghientai`. It rebuilds the label through `CreateMission`, then sets `MissionComplete` from `SLhoanthanh >= soluong`. Inside the completion branch, a PlayerPrefs key `"mission" + id` decides whether the `TweenAlpha` on `MissionIngameTop` is reset and played forward. The header comment says the manager calls `CheckMission` again after each tracked event, so the method runs many times while a mission is already finished.

The banner is the only side effect of finishing, and nothing outside the slot learns the moment it happens. `MissionComplete` is a plain public bool. The game control code loops over `MissionManager.missionmanager.mission`, so other code can inspect every slot, but it can only compare snapshots. There is also no way to tell a slot not to play the banner, because the tween calls sit directly inside the key check.

I will add a C# event, `MissionCompleted`, of type `System.Action<Mission, bool>`. The slot passes itself, so a listener can read `id`, `idMission` and `SLhoanthanh` without an index lookup. The bool tells the listener whether this is the first time the slot is seen complete for the current level. That is exactly the case in which the `"mission"` key is not yet 1, so the value follows the rule the banner already uses and adds no second bookkeeping scheme. Next to the event I will add a public `playBannerTween` field that defaults to true, so existing scenes behave as before.

The main design question is when the event fires. Firing it from every completed check would be wrong, since the manager rechecks after each tracked event. A mission at 11 out of 10 would then announce itself again and again. Tying the event to the PlayerPrefs key alone would be too narrow, because that key survives scene reloads, so a slot finished in a previous session would never announce anything. I will fire on the transition instead. `CheckMission` will remember `MissionComplete` at the start as `wasComplete`, and raise the event only when the current check finds the slot complete and `wasComplete` was false.

An example with a target of 10 and stored progress of 9 shows the behaviour. A check leaves `MissionComplete` false, with no tween and no event, exactly as now. When progress reaches 10, the next check sets `MissionComplete` true. If the key is not 1 it plays the tween and writes the key, which it already does, and it now raises `MissionCompleted(this, true)`. At 11 the next check finds `wasComplete` true, the key is 1, and nothing happens. Today that check also does nothing beyond re-prefixing the label with `"[s]"`.

The second example starts a scene with 12 already stored against a target of 10. The key is already 1 from an earlier game on the same level, and `MissionComplete` starts false on the fresh component. The first check in `LoadMission` therefore raises `MissionCompleted(this, false)` and plays no banner, just as no banner plays today. A listener that only cares about new achievements ignores the false. One that draws a check mark handles both cases.

There is one trap. `LoadMission` can run again on the same slot with a new `levelMission`, for example when the level moves on. If the old entry was complete and the new entry's progress already meets its target, `wasComplete` would be true and the new mission would never be announced. Before calling `CheckMission`, `LoadMission` will therefore set `MissionComplete = false`, with a comment saying that a freshly loaded entry counts as a new mission. This does not change the public state anyone can observe once `CheckMission` returns, because `CheckMission` assigns `MissionComplete` in both branches; only the field copies, the progress read and `CreateMission` run in between.

The `playBannerTween` option only guards the two tween calls, which I will move into a small private `PlayBannerTween` helper that fetches the `TweenAlpha` once. The `"mission"` key is still written when the flag is false. That keeps the `firstTime` argument honest on later checks, and the key probably still gets cleared in the manager's `CheckMissionComplete` when the level advances, as the existing comment describes. The comment above that block will be updated to say the banner plays only when the slot allows it.

Raising the event goes through a private `NotifyCompleted(bool firstTime)`. It copies the delegate to a local and invokes it if it is not null, so an unsubscribe during the call cannot cause trouble. The call comes after the label is set, the tween has played and the key is written. A listener therefore sees the finished label, `MissionComplete` already true, and PlayerPrefs in its final state.

Timing of subscription is an edge case worth stating. The first check happens in the slot's `Start` through `LoadMission`. A listener that subscribes in its own `Start` may run after that and miss an already-finished mission. Such listeners should subscribe in `Awake` or `OnEnable`, or read `MissionComplete` once when they subscribe. I will not add replay logic, because the public bool already covers the catch-up case. The `in1game` reset in `Start` only applies when progress is below the target, so `MissionComplete` is already false there and no event is involved.

Nothing that callers use changes shape. `Mission` keeps all its fields, `CheckMission` and `LoadMission` keep their signatures, and the game setup code that builds `new Mission[3]` and iterates the slots still compiles and sees the same values. The file header will gain one sentence mentioning that other components can subscribe to the completion announcement, since that comment describes how the slot interacts with the rest of the game.

A test should pin down four things. Progress of 9, then 10, then 11 gives exactly one event, with `true` when the key starts unset. A slot whose key is already 1 and whose progress is complete gives one event with `false` and does not call the tween. Calling `LoadMission` again with another level, where progress is complete, gives a second event. With `playBannerTween` false, the key still becomes 1 while the tween is never reset or played.

@@ -4,7 +4,8 @@
  * then renders its label through MissionManager.CreateMission. The manager calls CheckMission
  * again after each tracked event, so the label and MissionComplete follow the stored progress. The
  * slot relies on finding the MissionManager object by name in Awake and on that manager's
- * LevelMission already being read from PlayerPrefs.
+ * LevelMission already being read from PlayerPrefs. Other components can subscribe to
+ * MissionCompleted to react the moment a slot's mission is finished.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -37,6 +38,17 @@
     /// </summary>
     public int checkin1game;
     public bool in1game;
+    /// <summary>
+    /// When false, the slot does not play the top banner tween on completion and leaves the
+    /// reaction to MissionCompleted listeners. The "mission" key is still written either way.
+    /// </summary>
+    public bool playBannerTween = true;
+    /// <summary>
+    /// Raised once each time a check turns this slot from unfinished to finished. The bool is true
+    /// when this is the first time the slot is seen complete for the current level, the same case
+    /// in which the top banner tween plays. Repeated checks of a finished slot do not raise it.
+    /// </summary>
+    public event System.Action<Mission, bool> MissionCompleted;
     MissionManager missionmanager;
     void Awake()
     {
@@ -93,10 +105,15 @@
             timeSurvive = nhiemvu_thu["soluong"].AsInt;
         }
         checkin1game = nhiemvu_thu["in1game"].AsInt;
+        // A freshly loaded entry counts as a new mission, so a slot that was already finished
+        // under the previous entry still reports its completion again.
+        MissionComplete = false;
         CheckMission();
     }
     public void CheckMission()
     {
+        // The state of the previous check, so completion is reported only when it changes.
+        bool wasComplete = MissionComplete;
         if (checkin1game == 0)
         {
             in1game = false;
@@ -128,13 +145,20 @@
             MissionComplete = true;
             TextNhiemvu.text = "[s]" + _text;
             // The per-slot "mission" key lets the top banner tween play only the first time the
-            // slot is seen complete; CheckMissionComplete deletes these keys when the level
-            // advances.
-            if (PlayerPrefs.GetInt("mission" + id.ToString()) != 1)
+            // slot is seen complete, and only when playBannerTween allows it; CheckMissionComplete
+            // deletes these keys when the level advances.
+            bool firstTime = PlayerPrefs.GetInt("mission" + id.ToString()) != 1;
+            if (firstTime)
             {
-                missionmanager.MissionIngameTop.GetComponent<TweenAlpha>().ResetToBeginning();
-                missionmanager.MissionIngameTop.GetComponent<TweenAlpha>().PlayForward();
+                if (playBannerTween)
+                {
+                    PlayBannerTween();
+                }
                 PlayerPrefs.SetInt("mission" + id.ToString(), 1);
+            }
+            if (!wasComplete)
+            {
+                NotifyCompleted(firstTime);
             }
           
         }
@@ -144,6 +168,23 @@
             TextNhiemvu.text = _text;
         }
     }
+
+    void PlayBannerTween()
+    {
+        TweenAlpha tween = missionmanager.MissionIngameTop.GetComponent<TweenAlpha>();
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    void NotifyCompleted(bool firstTime)
+    {
+        // Copy the delegate so a listener that unsubscribes during the call does not affect it.
+        System.Action<Mission, bool> handler = MissionCompleted;
+        if (handler != null)
+        {
+            handler(this, firstTime);
+        }
+    }
     
 
 }
